The test that reads an embedded file through the scheme handler does far more work per chunk than its check needs. Every read builds a callback with its own wait event that nobody waits on. The served bytes pile up in a growing stream, are copied out again, and are compared only once the whole file has arrived. The cost grows with the resource, and a wrong byte early on is noticed only at the end. Make this read path lean and have it stop at the first wrong or surplus byte, while checking everything it checks today.

The expensive part of this test class is the loop that drains ReadResponse, along with the handling of the expected bytes, because they are the only code here whose cost rises with the size of the served file. Everything else is a handful of calls per test. So if the tests are to stay cheap as the resource grows, that loop and the preparation of the bytes it is judged against are the places to look.

Today each pass of the loop hands the handler a new Callback. That class carries a ManualResetEventSlim in its Continued field, which makes sense for ProcessRequest, where the test waits for Continue. In the read loop the callback is created inline, so the test keeps no reference to it and can neither wait on the event nor look at Disposed. The event is pure overhead there, paid once per 4096-byte chunk.

The bytes themselves are handled several times. Each chunk is written into served, a MemoryStream that starts with no capacity and has to grow as data comes in, and ToArray then copies the lot once more. The expected side does the same: the resource is copied into a MemoryStream and then into an array. Finally Assert.Equal compares two whole arrays, probably through a general collection comparison that costs noticeably more per byte than a plain loop.

Take a resource of 10000 bytes. The handler probably delivers chunks of 4096, 4096 and 1808. If the stream doubles its storage as I expect, served goes through arrays of 4096, 8192 and 16384 bytes, and ToArray adds another 10000. None of that is needed to answer the question the test asks, namely whether the bytes arriving are the bytes in the assembly. With the new loop the same file needs the 10000-byte expected array and the one 4096-byte buffer, and apart from a small stream wrapper per chunk nothing else that scales with the file.

The way out is to compare each chunk in the buffer where it lands, against the matching stretch of the expected bytes, and keep only a running count. I could merely presize served with the length from the headers, which removes the growth but keeps the copy and the late comparison. Comparing in place removes the accumulation altogether and gives a better failure, so I prefer it.

FirstDifference does the comparison. It takes the expected bytes, the offset reached so far, the chunk and the number of valid bytes in it, and returns the absolute index of the first mismatch, or -1 when the chunk agrees. The test asserts that the result is -1, so a failure shows the offset of the bad byte as the actual value. Calling an assertion per byte would put the cost right back, so there is one per chunk around a bare loop.

Suppose the byte at offset 5000 is wrong. At present all three chunks are fetched and stored before Assert.Equal fails. With the new loop the second chunk starts at offset 4096, the mismatch is at index 904 within it, FirstDifference returns 5000 and the test stops there without asking for the third chunk.

Length errors must stay caught, since the old array comparison covers them implicitly. If the handler serves 10001 bytes, the last chunk holds 1809 while only 1808 expected bytes remain; the helper compares those and then returns 10000, the length of the expected array, so the surplus byte fails the test. This also ends the loop for a handler that never stops sending data, where the present code would go on collecting. If it serves only 9999 correct bytes, every chunk passes, so a final check that the count equals expected.Length is needed to catch the shortfall.

One more implicit check needs replacing. Writing to served rejects a negative count or one larger than the buffer, because MemoryStream.Write validates its arguments. A plain loop would let a negative count slip through and move the offset backwards. I therefore assert that read lies between 0 and buffer.Length before using it. Zero stays allowed, as it is now, because the present loop tolerates a pass that delivers nothing.

For the read callback I add a small ReadCallback with empty Continue and Dispose, and share one instance across the loop. Reusing a single Callback would also work, but it would leave an event and a flag in place that suggest somebody looks at them. Sharing is safe because the new object has no state, so a handler that disposes it after every chunk does no harm to the next.

I deliberately keep creating a new MemoryStream over the buffer for each read. Rewinding one stream would save a small wrapper per chunk, but it would rely on the handler never disposing the stream it is given, and whether it does so still has to be checked. The wrapper does not copy the buffer, so its cost is minor and the test keeps making no demand on the handler beyond today's. On the expected side, ReadResource allocates an array of the resource's length and copies straight into it, which drops the second copy; the length assertion against the headers works on that array as before.

Because a hand-written comparison now stands where the library's did, it deserves a test of its own. A five-byte expected array is enough to pin it down: a matching chunk at the start, a matching chunk at offset 3 with a stale byte behind the valid count, a mismatch reported as 4 rather than as its index in the chunk, a surplus byte reported as 5, and an empty chunk at the very end. The stale-byte case matters because the last chunk of a file usually fills the buffer only partly, and whatever the previous chunk left behind must not count.

@@ -2,7 +2,8 @@
  * Drives the embedded-resource scheme handler factory through small fakes of the browser's
  * request, response and callback types, so no browser is started. A request goes to Create, and
  * ProcessRequest accepts or declines it. The callback's Continue tells the test the headers are
- * ready, after which ReadResponse is called until it returns false.
+ * ready, after which ReadResponse is called until it returns false. Each chunk is compared with
+ * the resource as it arrives, so the served file is never collected in memory.
  */
 using System;
 using System.IO;
@@ -49,6 +50,16 @@
         }
 
         /// <summary>
+        /// The callback handed to ReadResponse. No test waits on it, so it holds no event and no
+        /// state, and one instance serves for every chunk.
+        /// </summary>
+        private class ReadCallback : ICallback
+        {
+            public void Continue() { }
+            public void Dispose() { }
+        }
+
+        /// <summary>
         /// The shared factory maps the "resource" scheme to manifest resources whose names start
         /// with "App.Resources." in the program's assembly. A URL ending in EffectsInfo.plist is
         /// served from App.Resources.EffectsInfo.plist, the same resource the first test reads
@@ -56,6 +67,37 @@
         /// </summary>
         private static readonly EmbeddedResourceSchemeHandlerFactory Factory =
             new EmbeddedResourceSchemeHandlerFactory(new EmbeddedResourceSchemeInfo("resource", "App.Resources.", typeof(AppStart).Assembly));
+
+        /// <summary>
+        /// Reads a manifest resource of the program into an array of exactly its size.
+        /// </summary>
+        private static byte[] ReadResource(string name)
+        {
+            using (var resource = typeof(AppStart).Assembly.GetManifestResourceStream(name))
+            {
+                var bytes = new byte[resource.Length];
+                resource.CopyTo(new MemoryStream(bytes));
+                return bytes;
+            }
+        }
+
+        /// <summary>
+        /// Compares the first count bytes of chunk with expected from offset on. Returns the index
+        /// in expected of the first difference, or -1 when there is none. A chunk that runs past
+        /// the end of expected differs at expected.Length.
+        /// </summary>
+        private static int FirstDifference(byte[] expected, int offset, byte[] chunk, int count)
+        {
+            int comparable = Math.Min(count, expected.Length - offset);
+            for (int i = 0; i < comparable; i++)
+            {
+                if (chunk[i] != expected[offset + i])
+                {
+                    return offset + i;
+                }
+            }
+            return comparable < count ? expected.Length : -1;
+        }
 
         [Fact]
         public void SchemeServesAnEmbeddedFileWhole()
@@ -71,28 +113,27 @@
             var response = new Response();
             handler.GetResponseHeaders(response, out long length, out string redirect);
 
-            byte[] expected;
-            using (var resource = typeof(AppStart).Assembly.GetManifestResourceStream("App.Resources.EffectsInfo.plist"))
-            using (var copy = new MemoryStream())
-            {
-                resource.CopyTo(copy);
-                expected = copy.ToArray();
-            }
+            byte[] expected = ReadResource("App.Resources.EffectsInfo.plist");
             Assert.Equal(200, response.StatusCode);
             // The length in the headers has to match the resource's byte count exactly.
             Assert.Equal(expected.Length, length);
             Assert.Null(redirect);
 
             // The engine hands a fixed-size buffer each time and takes bytesRead of it.
-            var served = new MemoryStream();
             var buffer = new byte[4096];
+            var readCallback = new ReadCallback();
+            int served = 0;
             // A new MemoryStream over the same buffer starts each write at offset zero. The read
-            // bytes are appended to served, and the loop ends when ReadResponse returns false.
-            while (handler.ReadResponse(new MemoryStream(buffer), out int read, new Callback()))
+            // bytes are compared in place, and the loop ends when ReadResponse returns false.
+            while (handler.ReadResponse(new MemoryStream(buffer), out int read, readCallback))
             {
-                served.Write(buffer, 0, read);
+                Assert.InRange(read, 0, buffer.Length);
+                // On failure the actual value is the offset of the first wrong or surplus byte.
+                Assert.Equal(-1, FirstDifference(expected, served, buffer, read));
+                served += read;
             }
-            Assert.Equal(expected, served.ToArray());
+            // Every chunk matched, so only a file cut short is left to rule out.
+            Assert.Equal(expected.Length, served);
         }
 
         [Fact]
@@ -119,5 +160,19 @@
             Assert.False(Factory.Create(null, null, "resource", request).ProcessRequest(request, callback));
             Assert.True(callback.Disposed);
         }
+
+        [Fact]
+        public void ChunkComparisonFindsTheFirstDifferingByte()
+        {
+            var expected = new byte[] { 1, 2, 3, 4, 5 };
+
+            Assert.Equal(-1, FirstDifference(expected, 0, new byte[] { 1, 2, 3 }, 3));
+            // The third byte is left over from the chunk before and lies outside the count.
+            Assert.Equal(-1, FirstDifference(expected, 3, new byte[] { 4, 5, 3 }, 2));
+            Assert.Equal(4, FirstDifference(expected, 3, new byte[] { 4, 9, 3 }, 2));
+            // One byte more than expected holds.
+            Assert.Equal(5, FirstDifference(expected, 3, new byte[] { 4, 5, 3 }, 3));
+            Assert.Equal(-1, FirstDifference(expected, 5, new byte[] { 4, 5, 3 }, 0));
+        }
     }
 }
